Hints loaded for a region always carry the standalone wording. The mobile wording is requested from the Hint table for every row and then thrown away, so a touch build can only show text written for desktop players. Let whoever loads a region's hints ask for the mobile wording instead. A hint that has no mobile wording should show its standalone wording rather than come up blank. Existing calls that state no preference must keep getting exactly the hints they get today, and all the other hint fields must be read the same way for both wordings.

The select in this model asks for both text columns, mobileText and standaloneText, along with the delays, the mode and the rest. LoadAllHints hands the finished rows to ConvertHintDataToDictHintVO, and that is where the mobile wording disappears. Its switch has a case for standaloneText, which fills hintText, and none for mobileText. The comment above the loop says as much: the column is selected but has no effect.

The odd part is that a conversion for the mobile wording already exists. ConvertHintDataToHintVO takes one row and puts mobileText into hintText. The dictionary conversion does not use it; it builds its own HintVO and walks the columns in its own switch. So there are two readings of the same row that disagree about which text counts, and the only one a load reaches is the standalone one.

Take a row with state "intro", initialDelay "2", standaloneText "Press space" and mobileText "Tap the screen". Today it ends up under the key "intro" with an initialDelay of 2 and a hintText of "Press space". Nothing the caller passes to LoadAllHints can change that, because the method takes only a region and a callback. "Tap the screen" is fetched and dropped.

The need is therefore a choice at the load, carried down to the point where hintText is set. I add a small public enum, HintTextType, with STANDALONE and MOBILE, and give LoadAllHints a third, optional parameter of that type which defaults to STANDALONE. The data manager loads hints by passing a region and a callback; that call still compiles and still gets the standalone wording. A bool would also work, but a bare true after a callback says little at the call site, and upper-case enum members match the SelectType.NONE this method already uses.

I considered deciding the platform inside the model, so that callers need not care. I would rather not. This class reads a table, and nothing in these lines tells it what it is running on. Automatic detection would also change what the existing two-argument call returns on a mobile device, which is a different result for code that asked for nothing new. The caller probably knows its platform, and an explicit argument also makes both wordings easy to try from one machine.

The cheapest route would be a second case inside the dictionary conversion's switch, guarded by the requested type. That leaves two copies of the row reading, and the second copy is how the mobile text got lost to begin with. Instead ConvertHintDataToHintVO becomes the one place that turns a row into a HintVO, and the dictionary conversion calls it for each row. The loop keeps only what belongs to it: going through the rows and storing each result under its state.

Folding the two together is safe only if the shared converter gives the same value as the loop for every column other than the text. That is the thing to check with care: state, type and endConditionType as plain strings, initialDelay and finalDelay through int.Parse, mode and strategy through Enum.Parse with their own enum types. The text is the one intended difference, and the new parameter now decides it.

The fallback needs some thought. A table that grew up with desktop text may well have rows whose mobileText is empty, and a blank hint is of no use to a player. So a mobile load takes mobileText only when it is present and not empty, and otherwise uses the standalone text. In the reverse direction I add nothing: a standalone load keeps whatever standaloneText holds, even an empty string, because that is what it returns now.

That rule must not depend on the order in which a row's columns are enumerated. If each text column had its own case assigning hintText, the last one visited would win, and an empty mobileText could overwrite good standalone text. So hintText is set only in the standaloneText case, through a helper, GetHintText, which looks mobileText up in the row directly. The outcome is the same whichever column comes first. It also means a row without a standaloneText key leaves hintText untouched, just as the present loop does.

With the new lines, the "intro" row loaded without a third argument gives "Press space" as before, since GetHintText returns the standalone value straight away. Loaded with HintTextType.MOBILE it gives "Tap the screen". If the same row has an empty mobileText, the mobile load gives "Press space". The key is "intro" and the initialDelay is 2 in all three cases.

I test for emptiness with string.IsNullOrEmpty and go no further. A mobileText of a single space would count as text and be used as it stands. Trimming would be a judgement about the content of the table that nobody has asked for here, and an author can use a space to silence a hint on mobile on purpose. The TryGetValue lookup also covers a row that lacks the key altogether, although the select names the column, so it should normally be there.

Bad data keeps failing as it does now. An empty or non-numeric delay still throws from int.Parse, an unknown mode or strategy name still throws from Enum.Parse, and either one still ends the whole conversion, because the exception passes out of the shared converter into the same loop. Two rows sharing a state, or a row with no state, still throw at Dictionary.Add. The comments that explain the parsing sit in the duplicated switch today, so their content moves to the summary of the converter that remains.

The list of requested columns stays as it is. It is tempting to request only the text column the caller wants, but the fallback needs both on a mobile load, and varying the query by type would gain one short string per row. The comment beside the list does need new wording: it speaks of several converters switching on the names, when only one will, and it is a good place to say why both text columns are always fetched.

A test should load a region holding three kinds of row: both texts filled, mobileText empty, and mobileText null. With two arguments, every hintText equals standaloneText. With HintTextType.MOBILE, the first row gives its mobile text and the other two give the standalone one. It should also compare the remaining fields between the two loads, since that equality is what the single converter promises, and keep a case where a malformed initialDelay still throws.

@@ -12,6 +12,16 @@
 {
     public class HintModel : BaseModelProvider
     {
+        /// <summary>
+        /// Which text column of a row becomes the hintText of its HintVO.
+        /// </summary>
+        public enum HintTextType
+        {
+            STANDALONE,
+            // Rows without a mobile text fall back to their standalone text.
+            MOBILE
+        }
+
         private string _tableName;
         private string[] _arraySelectKeys;
 
@@ -21,8 +31,9 @@
             base.AInitialize();
 
             _tableName = "Hint";
-            // These columns are requested. Rows come back keyed by these names, which the
-            // converters switch on.
+            // These columns are requested. Rows come back keyed by these names, which
+            // ConvertHintDataToHintVO switches on. Both text columns are always needed, because
+            // standaloneText stands in for a missing mobileText.
             _arraySelectKeys = new string[] { "state", "initialDelay", "type", "mobileText", "standaloneText", "endConditionType", "finalDelay", "mode", "strategy" };
         }
 
@@ -30,7 +41,10 @@
         /// Matching rows are converted only after the async select finishes, so the callback is the
         /// only way to get the results.
         /// </summary>
-        public void LoadAllHints(string p_region, Action<Dictionary<string, HintVO>> p_callbackFinish = null)
+        /// <param name="p_region">Only hints of this region are loaded.</param>
+        /// <param name="p_callbackFinish">Receives the hints, keyed by their state value.</param>
+        /// <param name="p_textType">Which text the hints carry. Standalone unless stated.</param>
+        public void LoadAllHints(string p_region, Action<Dictionary<string, HintVO>> p_callbackFinish = null, HintTextType p_textType = HintTextType.STANDALONE)
         {
             SqliteSelect getHintsFromRegion = new SqliteSelect(_tableName);
             getHintsFromRegion.AddSqliteKey(SelectType.NONE, _arraySelectKeys);
@@ -38,7 +52,7 @@
 
             SelectDataFromTableAsync(getHintsFromRegion, (p_listResults) =>
             {
-                Dictionary<string, HintVO> __dictResults = ConvertHintDataToDictHintVO(p_listResults);
+                Dictionary<string, HintVO> __dictResults = ConvertHintDataToDictHintVO(p_listResults, p_textType);
 
                 if (p_callbackFinish != null)
                 {
@@ -49,7 +63,32 @@
         #endregion
 
         #region Private Functions
-        private HintVO ConvertHintDataToHintVO(Dictionary<string, string> p_dictHint)
+        /// <summary>
+        /// Gives the mobile text of the row when it is asked for and not empty, and the standalone
+        /// text in every other case.
+        /// </summary>
+        private string GetHintText(Dictionary<string, string> p_dictHint, string p_standaloneText, HintTextType p_textType)
+        {
+            if (p_textType == HintTextType.MOBILE)
+            {
+                string __mobileText;
+
+                if (p_dictHint.TryGetValue("mobileText", out __mobileText) && !string.IsNullOrEmpty(__mobileText))
+                {
+                    return __mobileText;
+                }
+            }
+
+            return p_standaloneText;
+        }
+
+        /// <summary>
+        /// Turns one row into a HintVO. Columns not named in the switch are ignored.
+        /// int.Parse throws on empty or non-numeric text. Enum.Parse matches member names
+        /// case-sensitively and throws on an unknown value. Either exception ends the whole
+        /// conversion.
+        /// </summary>
+        private HintVO ConvertHintDataToHintVO(Dictionary<string, string> p_dictHint, HintTextType p_textType)
         {
             HintVO __hintConverted = new HintVO();
 
@@ -66,8 +105,10 @@
                     case "type":
                         __hintConverted.type = dictData.Value;
                         break;
-                    case "mobileText":
-                        __hintConverted.hintText = dictData.Value;
+                    // mobileText has no case of its own, so that the order of the columns cannot
+                    // decide which text wins. GetHintText reads it from the row.
+                    case "standaloneText":
+                        __hintConverted.hintText = GetHintText(p_dictHint, dictData.Value, p_textType);
                         break;
                     case "endConditionType":
                         __hintConverted.endConditionType = dictData.Value;
@@ -91,7 +132,7 @@
         /// A null list gives an empty dictionary. Each row becomes one HintVO stored under its
         /// state value.
         /// </summary>
-        private Dictionary<string, HintVO> ConvertHintDataToDictHintVO(List<Dictionary<string, string>> p_listHints)
+        private Dictionary<string, HintVO> ConvertHintDataToDictHintVO(List<Dictionary<string, string>> p_listHints, HintTextType p_textType)
         {
             Dictionary<string, HintVO> __dictHintConverted = new Dictionary<string, HintVO>();
 
@@ -99,47 +140,7 @@
             {
                 for (int i = 0; i < p_listHints.Count; i++)
                 {
-                    Dictionary<string, string> __dictHintNotData = p_listHints[i];
-
-                    HintVO __hintConverted = new HintVO();
-
-                    // Columns not named in the switch are ignored, so mobileText is selected but
-                    // has no effect here.
-                    foreach (KeyValuePair<string, string> dictData in __dictHintNotData)
-                    {
-                        switch (dictData.Key)
-                        {
-                            case "state":
-                                __hintConverted.state = dictData.Value;
-                                break;
-                            case "initialDelay":
-                                // int.Parse throws on empty or non-numeric text, and that
-                                // exception ends the whole conversion.
-                                __hintConverted.initialDelay = int.Parse(dictData.Value);
-                                break;
-                            case "type":
-                                __hintConverted.type = dictData.Value;
-                                break;
-                            // In this path the standalone text becomes hintText.
-                            case "standaloneText":
-                                __hintConverted.hintText = dictData.Value;
-                                break;
-                            case "endConditionType":
-                                __hintConverted.endConditionType = dictData.Value;
-                                break;
-                            case "finalDelay":
-                                __hintConverted.finalDelay = int.Parse(dictData.Value);
-                                break;
-                            case "mode":
-                                // Enum.Parse matches member names case-sensitively and throws on
-                                // an unknown value.
-                                __hintConverted.mode = (ModeType)Enum.Parse(typeof(ModeType), dictData.Value);
-                                break;
-                            case "strategy":
-                                __hintConverted.strategy = (StrategyType)Enum.Parse(typeof(StrategyType), dictData.Value);
-                                break;
-                        }
-                    }
+                    HintVO __hintConverted = ConvertHintDataToHintVO(p_listHints[i], p_textType);
 
                     // Dictionary.Add throws if two rows share a state, or if a row has no state
                     // value.
